The UPDATE for SendHistoryManagement describes its two columns three times over: in the SQL text, in the list of parameters, and again where the values are filled in by position. Only a comment keeps the three in step. If one is reordered or extended alone, a value can go into the wrong parameter, and the compiler will not object. Each column should be described once, with the statement, the parameters and the values all following from that description. The SQL text, parameter names, types, order and values must stay exactly as they are now, and existing callers must need no change.

The statement is small: set Modified on the row whose FaxSendHistoryId matches. The knowledge behind it is spread out, though. CreateSQL writes each column name twice, once bare and once after an at sign. CreateParameters builds the same names again and pairs them with COLUMNES_TYPE[7] and COLUMNES_TYPE[0]. SetDbParameters then relies on an index that counts up, with Modified first and FaxSendHistoryId second.

The weak link is that last step. Filling by index never looks at a parameter name, so nothing ties the first value to @Modified except the order of the calls in another method. The comment above CreateParameters admits this by saying the two orders must change together. If somebody swapped the two ParameterAdd calls, the code would still compile, and the modification value would land in @FaxSendHistoryId. Depending on the types and the provider, that is either an error at execution or an UPDATE that matches no row.

I want one description per column, holding its name, its type and how its value is read from the item. A small private class is enough. It derives the parameter name and the "column=@column" text from the single name it is given, so those two spellings cannot drift apart. The columns that are written go into an array, SET_COLUMNS, and the one that picks the row is a separate KEY_COLUMN. The split mirrors the statement itself: everything in the SET clause comes first, and the WHERE column comes last.

The obvious smaller fix is to fill the values by parameter name instead of by index. That would remove the dependence on order inside SetDbParameters, but the names would then be written out in a third method, and the SQL and the parameter list would still be maintained separately. It could also hide a mismatch from a provider that binds by position. Keeping the index and deriving both loops from the same array deals with the cause, and the parameters still follow the order in which the SQL names them.

Take an item with a Modified of 2011-05-01 12:00 and a FaxSendHistoryId of 42. Today index 0 receives the date and index 1 receives 42. Under the new code the loop runs once, because SET_COLUMNS has one entry, and puts the date at index 0; the key is then written at SET_COLUMNS.Length, which is 1, and gets 42. The result is the same. On the SQL side, the SET part is "Modified=@Modified" both before and after, and the WHERE part is "FaxSendHistoryId=@FaxSendHistoryId" in both cases. The comma used for joining never appears while there is a single column to set.

Static initialisation needs care. COMMAND is a static field that calls CreateSQL while the type is being initialised, and CreateSQL will now read SET_COLUMNS and KEY_COLUMN. C# runs static field initialisers in textual order, so both must stand above COMMAND and below COLUMNES_TYPE, which they read themselves. Placed after COMMAND, they would still be null when the SQL is built, and the type would fail to initialise. That rule isn't obvious to someone tidying the declarations, so I state it in a comment beside them. The private class itself can sit at the end, since the position of a type declaration has no effect on this.

Two small choices keep the behaviour identical. I call ToString() on the column identifiers so that the description holds plain text, which is the same text that appending or concatenating them gives today. The value reader returns object, which matches what is assigned to Value now, so a null or a boxed value goes through unaltered. For the reader I use the framework's Converter delegate, because Array.ConvertAll already works with it when the SET list is built. The types still come from positions 7 and 0, so they continue to follow the table definition.

CreateSQL keeps its signature, and so do the overrides. CDtDaoDiffCrawler and CDtWatcherChanged each hold an instance made with the parameterless constructor, and nothing about that changes. The comment on CreateParameters does have to change, since its warning about two orders would no longer be true; it should now say where the order comes from and where a new SET column belongs.

A test should pin the complete CommandText against the expected statement, so that spacing and order are both covered. It should also check that there are exactly two parameters, @Modified then @FaxSendHistoryId, with the types at positions 7 and 0, and that an item with distinct values puts each one in its own parameter. Running the command twice with different items is worth including too, to confirm that the second run overwrites both values.

@@ -30,6 +30,17 @@
         /// the table definition.
         /// </summary>
         private static readonly System.Data.DbType[] COLUMNES_TYPE = CDtCreateSendHistoryManagementTable.COLUMNES_TYPE;
+        /// <summary>
+        /// Columns written by the SET clause, in the order the SQL names them. This and KEY_COLUMN
+        /// must stand before COMMAND: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly CBoundColumn[] SET_COLUMNS =
+        {
+            new CBoundColumn(CDtCreateSendHistoryManagementTable.Columns.Modified.ToString(), COLUMNES_TYPE[7], item => item.Modified),
+        };
+        // Column that picks the row. Its parameter always follows those of SET_COLUMNS.
+        private static readonly CBoundColumn KEY_COLUMN =
+            new CBoundColumn(CDtCreateSendHistoryManagementTable.Columns.FaxSendHistoryId.ToString(), COLUMNES_TYPE[0], item => item.FaxSendHistoryId);
         private static readonly string COMMAND = CreateSQL("SendHistoryManagement");
         public override string CommandText
         {
@@ -44,20 +55,23 @@
             return
                 new StringBuilder().
                 UPDATE_SET(i_table).
-                    Append(CDtCreateSendHistoryManagementTable.Columns.Modified).Append('=').Append('@').Append(CDtCreateSendHistoryManagementTable.Columns.Modified).
-                WHERE().Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendHistoryId).Append('=').Append('@').Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendHistoryId).
+                    Append(string.Join(",", Array.ConvertAll(SET_COLUMNS, column => column.Assignment))).
+                WHERE().Append(KEY_COLUMN.Assignment).
                 ToString();
         }
 
         /// <summary>
-        /// Parameters are added in the order the SQL names them, and SetDbParameters fills them by
-        /// that same index, Modified first and then FaxSendHistoryId, so the two orders must change
-        /// together.
+        /// Parameters are added in the order the SQL names them, SET_COLUMNS first and then
+        /// KEY_COLUMN, and SetDbParameters fills them in that same order. A further column to set
+        /// needs only its entry in SET_COLUMNS.
         /// </summary>
         protected override void CreateParameters()
         {
-            this.ParameterAdd("@" + CDtCreateSendHistoryManagementTable.Columns.Modified, COLUMNES_TYPE[7]);
-            this.ParameterAdd("@" + CDtCreateSendHistoryManagementTable.Columns.FaxSendHistoryId, COLUMNES_TYPE[0]);
+            foreach (CBoundColumn column in SET_COLUMNS)
+            {
+                this.ParameterAdd(column.ParameterName, column.DbType);
+            }
+            this.ParameterAdd(KEY_COLUMN.ParameterName, KEY_COLUMN.DbType);
         }
 
         protected override void SetDbParameters(DbParameterCollection dbParameters, CDtDbmItemInfo parameters)
@@ -67,9 +81,11 @@
             // value is written as it is.
             if (parameters == null) throw new ArgumentNullException("parameters");
 
-            int i = 0;
-            dbParameters[i++].Value = parameters.Modified;
-            dbParameters[i++].Value = parameters.FaxSendHistoryId;
+            for (int i = 0; i < SET_COLUMNS.Length; i++)
+            {
+                dbParameters[i].Value = SET_COLUMNS[i].GetValue(parameters);
+            }
+            dbParameters[SET_COLUMNS.Length].Value = KEY_COLUMN.GetValue(parameters);
         }
 
         /// <summary>
@@ -79,6 +95,25 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// One column of the UPDATE: its name, its parameter type and how its value is read.
+        /// </summary>
+        private sealed class CBoundColumn
+        {
+            public readonly string ParameterName;
+            public readonly string Assignment;
+            public readonly System.Data.DbType DbType;
+            public readonly Converter<CDtDbmItemInfo, object> GetValue;
+
+            public CBoundColumn(string i_name, System.Data.DbType i_dbType, Converter<CDtDbmItemInfo, object> i_getValue)
+            {
+                this.ParameterName = "@" + i_name;
+                this.Assignment = i_name + "=" + this.ParameterName;
+                this.DbType = i_dbType;
+                this.GetValue = i_getValue;
+            }
+        }
         #endregion
     }
 }
